Characters that need two UTF-16 code units, such as emoji and rarer CJK ideographs, are corrupted in the encoded sheet text: each half becomes replacement bytes and the character is lost. They should come out as the correct bytes of the chosen encoding, with other text unchanged.

The escaping code works on one char at a time. Anything equal to 61 or above 126 goes to encoding.GetBytes(currChar.ToString()), and each resulting byte is written as '=' plus uppercase hex. That is right for any character that fits in a single char. A character above U+FFFF arrives as a high surrogate followed by a low one, though, and each half is encoded separately. Half a pair has no valid encoding, so an encoding with the usual replacement fallback substitutes something else, twice.

Take U+1F600 with UTF-8. The present lines encode D83D alone and then DE00 alone, each giving EF BF BD, so the output is =EF=BF=BD=EF=BF=BD and a reader sees two replacement marks. With both halves encoded together the output is =F0=9F=98=80. An é still gives =C3=A9, and an equals sign still gives =3D, because neither is a high surrogate.

I put the pairing in a small helper that peeks at the next char and consumes it only when it is a low surrogate. A stateful Encoder would also join the halves, but it would hold back output between calls and need a final flush, which is more machinery than this needs. Encoding the entire text up front would lose the per-character decision between literal and escaped output. The helper is called only in the escaping branch, which is enough since every surrogate is far above 126. The line count still follows from the bytes written, three characters for each, so an emoji in UTF-8 now counts twelve rather than eighteen. Line breaks after such a character can therefore move, which is harmless.

An unpaired high surrogate, at the end of the text or before an ordinary character, must not swallow what follows. Peek returns -1 at the end, and an ordinary next char stays in the reader, so the lone half is encoded as it is today. A test should pin down an emoji in UTF-8, two emoji in a row, an emoji directly followed by a plain letter, and an emoji as the very last character, alongside é and the equals sign as unchanged cases.

@@ -203,10 +203,11 @@
 			char currChar = System.Convert.ToChar(letter);
 			// Code 61 is '=' and codes above 126 lie past '~'. Such a character is written as the
 			// bytes of the given encoding, each as '=' plus uppercase hex, and counts three
-			// characters per byte.
+			// characters per byte. The two halves of a surrogate pair are encoded together, since
+			// neither half has valid bytes of its own.
 			if (letter == 61 || letter > 126)
 			{
-				foreach (byte b in encoding.GetBytes(currChar.ToString()))
+				foreach (byte b in encoding.GetBytes(ReadWholeCharacter(outputStreamReader, currChar)))
 				{
 					quotedPrintableBuilder.Append('=');
 					quotedPrintableBuilder.Append(System.Convert.ToString(b, 16).ToUpperInvariant());
@@ -245,5 +246,21 @@
 		return quotedPrintableBuilder.ToString();
 	}
 
+	/// <summary>
+	/// Returns the given character as text. When it is the first half of a surrogate pair and the
+	/// second half comes next in the reader, that half is consumed and returned with it.
+	/// </summary>
+	private static string ReadWholeCharacter(StreamReader reader, char currChar)
+	{
+		if (char.IsHighSurrogate(currChar))
+		{
+			int next = reader.Peek();
+			if (next >= 0 && char.IsLowSurrogate((char)next))
+				return new string(new[] { currChar, (char)reader.Read() });
+		}
+
+		return currChar.ToString();
+	}
+
 	#endregion
 }
